Building models do needless repeated work on paths that probably run every frame or tick. Every read of a building's level stats, build duration or upgrade price searches the economy data again, although the answer for a given level stays the same. Every normal tick also asks for the player's tutorial step on each building, although only the courthouse is ever held back by it. A full town multiplies both costs. Make these reads and the tick cheaper, with the same values, the same tutorial hold and the same behaviour when a level has no data.

Two costs stand out in this model. The first is how level stats are fetched: the getter behind the current level's stats calls Data.GetLevelData(Level) each time, the build duration calls Data.GetLevelData(BuildLevel) each time, and the three price methods each call Data.GetLevelData(targetLevel). Nothing is kept between calls, so asking the same question twice does the same work twice. The second is the tutorial condition inside Tick, which reads the tutorial step before it looks at the building type.

The stat reads matter because of who asks. A meter scales its bar from the saloon's BuildDuration, and an upgrade indicator asks for both the coin and the goods price of the level after the current one. Code like that probably runs on every redraw, for as long as the building is on screen. GetLevelData is probably a walk over the type's list of levels, so each call is small, but it is repeated for an answer that does not move.

The existing field for BuildingData already shows the right attitude: it is filled on the first read, and its comment says that a later change to Type does not refresh it. Level entries hang off that same object, so keeping them per building adds no new kind of staleness. If the type were changed after the first read, the entries would already come from the old type today.

The simplest idea is to remember a single entry together with the level it belongs to. That serves the current level well, but it fails in exactly the situation that matters most. While an upgrade runs, Level and BuildLevel differ, and the price indicator asks for Level plus one. With one slot, alternating questions about level 3 and level 4 would evict each other and every read would search again.

Refreshing a stored entry whenever Level changes is the other obvious choice, and I reject it too. Level and BuildLevel are assigned from several directions, including a test command that writes BuildLevel on the courthouse directly. Any scheme that depends on being told about a change is one forgotten assignment away from wrong hit points. Looking entries up by the level number has no such weakness, because the number itself selects the answer.

So I keep a small array on each building, indexed by level, created on the first request. Its length is the number of defined levels plus one, which lets level 1 sit at index 1 without arithmetic. One private method, FindLevelData, owns it, and the stats getter, the build duration and the three prices all go through that method. The memory cost is one short array of references per building that is actually asked.

Take a type with ten levels and a building at level 3. Today one refresh of the indicator makes two separate GetLevelData(4) calls, one for coins and one for goods, and the next refresh makes two more. Under the new lines the array has length 11, the first price call fills index 4, and the second call and every later refresh read that slot. If the level 4 build time is 30, the build duration is 30000 before and after, since the multiplication by 1000 is untouched.

The edges of the range need care. The same ten-level building at its top level may be asked about level 11, which is not below the array length of 11, so the method hands the question straight to Data.GetLevelData(11) and passes on whatever that does. A negative level takes the same route. Callers therefore meet the same result, or the same failure, that they meet now for a level outside the table.

A missing entry inside the range must not become permanent either. If GetLevelData returns null for some level, the slot simply stays null, and since null also means not yet read, the next request searches again. That is no faster than today for broken data, but it is no different in outcome, and broken data is not the case worth speeding up. A null check by a caller keeps its meaning.

I size the array from the list of levels instead of the maximum level figure, because the list is the thing being indexed. Should the level numbers have gaps, or run higher than the count, the high ones fall through to the direct lookup and still come out right, only without the saving. One assumption still has to be checked: that GetLevelData returns the shared entry from that list and not a fresh copy on each call. I expect the former, since these are static stats.

The tutorial condition in Tick is the other half. It tests Town.Player for null, reads GetTutorialStep, then compares Type with Courthouse, and finally reads the step a second time. With a step of 5, a courthouse tick makes two reads and returns early, while a saloon tick makes one read and then finds out that it was never concerned. With a step of -1, every building still pays for one read.

The new private method IsHeldByTutorial keeps the null test on Town.Player first, then checks the type, and only for a courthouse reads the step, once, into a local. With step 5 the courthouse makes one read and is held; the saloon makes none and carries on. The bounds stay as they are: 0 and 10 hold the courthouse, -1 and 11 let it tick. This relies on GetTutorialStep being a plain query with no side effect, which its name and its use inside a condition both suggest.

Serialization deserves a thought, because this class is written out with Newtonsoft.Json. The new array is private, and such a field is normally skipped, but I mark it JsonIgnore explicitly so that saved towns cannot pick it up under unusual settings. A loaded building starts with no array and fills it as it is asked, so nothing about old saves has to change.

A test should pin the values more than the mechanism. Reading stats at level 3, assigning Level 4 and reading again must give the level 4 figures, and going back to 3 must give the first ones. The build duration must follow BuildLevel while the level stats follow Level. Prices for a level past the last one should behave as a direct lookup does. For the tick, a courthouse under construction should stand still at steps 0 and 10 and count down at -1 and 11, while any other type counts down at all four.

@@ -22,6 +22,15 @@
         private BuildingData data;
 
         /// <summary>
+        /// Level entries already read from Data, indexed by level. LevelData, BuildDuration and the
+        /// build cost lookups are read far more often than any level changes, so each entry is
+        /// searched for once per building. A null slot means the level has not been found yet.
+        /// Use FindLevelData instead of reading this directly.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        private BuildingLevelData[] levelDataByLevel;
+
+        /// <summary>
         /// Counter behind GetSpawnSide; it is not serialized, so a loaded instance starts again at
         /// zero.
         /// </summary>
@@ -193,7 +202,8 @@
         {
             get
             {
-                return Data.GetLevelData(Level);
+                // Selected by the Level held right now, so assigning Level needs no refresh here.
+                return FindLevelData(Level);
             }
         }
 
@@ -204,7 +214,7 @@
             // counts down in; a level value of 30 gives 30000.
             get
             {
-                return Data.GetLevelData(BuildLevel).BuildTime * 1000;
+                return FindLevelData(BuildLevel).BuildTime * 1000;
             }
         }
 
@@ -545,8 +555,7 @@
 
             // While the tutorial step is from 0 to 10, the courthouse neither runs its base tick
             // nor counts down its build.
-            if(Town.Player != null && Town.Player.GetTutorialStep() >= 0 &&
-                Type == BuildingType.Courthouse && Town.Player.GetTutorialStep() < 11)
+            if(IsHeldByTutorial())
             {
                 return;
             }
@@ -806,17 +815,17 @@
         /// </summary>
         public int GetBuildCostCoins(int targetLevel)
         {
-            return Data.GetLevelData(targetLevel).CostCoins;
+            return FindLevelData(targetLevel).CostCoins;
         }
 
         public int GetBuildCostGoods(int targetLevel)
         {
-            return Data.GetLevelData(targetLevel).CostGoods;
+            return FindLevelData(targetLevel).CostGoods;
         }
 
         public int GetBuildCostSteel(int targetLevel)
         {
-            return Data.GetLevelData(targetLevel).CostSteel;
+            return FindLevelData(targetLevel).CostSteel;
         }
 
         /// <summary>
@@ -1183,6 +1192,50 @@
         }
 
         /// <summary>
+        /// Returns the type's entry for the given level, searching Data only the first time a level
+        /// is asked for. With ten levels defined, levels 0 to 10 have a slot; any other level goes
+        /// straight to Data each time and gets whatever Data answers.
+        /// </summary>
+        private BuildingLevelData FindLevelData(int level)
+        {
+            if(levelDataByLevel == null)
+            {
+                // One extra slot, so that a level is its own index.
+                levelDataByLevel = new BuildingLevelData[Data.LevelData.Count + 1];
+            }
+
+            if(level < 0 || level >= levelDataByLevel.Length)
+            {
+                return Data.GetLevelData(level);
+            }
+
+            BuildingLevelData found = levelDataByLevel[level];
+            if(found == null)
+            {
+                // A missing level leaves the slot null, so the next call searches again.
+                found = Data.GetLevelData(level);
+                levelDataByLevel[level] = found;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// True for a courthouse while the player's tutorial step is from 0 to 10. Tick asks this
+        /// for every building, so the type is tested before the step is read, and the step is read
+        /// only once.
+        /// </summary>
+        private bool IsHeldByTutorial()
+        {
+            if(Town.Player == null || Type != BuildingType.Courthouse)
+            {
+                return false;
+            }
+
+            int tutorialStep = Town.Player.GetTutorialStep();
+            return tutorialStep >= 0 && tutorialStep < 11;
+        }
+
+        /// <summary>
         /// Adds one storage of the given currency when none exists; a null Storages list counts as
         /// empty in the search.
         /// </summary>
